An item can't say fully what is going to be sent. For "report.v2.xml" FileName gives "report" and FileType gives ".xml", so it looks the same as "report.v3.xml", and the ".v2" is lost when the two are joined. Nothing at all is reported about the file at PathXML, and a missing file shows up only as a null name.

Callers should be able to read the complete name of both files and ask which of the two paths have no file. An unset PathXML is not an error. FileName and FileType must keep their present results, including the exceptions for an unset FilePath.

The class has two members that look at the disk, FileName and FileType. Each one builds a FileInfo from _filePath, checks Exists, and returns either a part of the name or null. Neither returns the whole name of a file with a dot in it, and with two or more dots they do not add up to it together. That is the core of the problem, because something that is about to be packed and sent needs a name that identifies it.

The loss comes from two different cutting rules. FileName cuts at the first dot, through IndexOf('.') and Remove, while FileType uses Extension, which starts at the last dot. With one dot in the name, the two parts meet. With two or more dots, everything between the first and the last one disappears. The existing comments say so openly, which means a caller who joins the parts gets a wrong name for a perfectly legal file.

Take a file named "report.v2.xml" that exists at FilePath. Today FileName gives "report", FileType gives ".xml", and joining them gives "report.xml". For "report.v3.xml" the three results are identical, so two different files can't be told apart through this class. After the change, FileFullName gives "report.v2.xml" and "report.v3.xml" respectively, while FileName and FileType still give "report" and ".xml" in both cases.

The tempting fix is to make FileName cut at the last dot. I decide against it. FileName is public, its rule is documented in the getter, and its value probably ends up in requests or saved records, where a different text for the same file could matter. A separate FileFullName property solves the problem for code that needs the whole name and leaves everyone else with the value they get now.

The second gap is the XML file. PathXML is a plain stored string, and no member derives anything from it. A caller has to repeat the disk check that FileName already does for the other path. I add XmlFullName, which follows the same convention: the complete name when the file exists, and null when it does not. I only give the XML file its complete name, because copying the two-part split would carry the same ambiguity over to a second file.

The third gap is finding out what is missing. A null from FileName does tell a caller that the main file is absent, but that is an indirect signal, and it covers one path only. GetMissingPaths returns the paths that have no file, with FilePath first and PathXML second. I return the paths themselves rather than a single yes or no, because a caller who wants to tell the user something needs to know which file to look for.

The two paths deserve different treatment when they are not set. FilePath is the reason the object exists, and the present comment already says that it must be set first: a null path makes FileInfo throw ArgumentNullException, and an empty one throws ArgumentException. I keep that for the existing members and let FileFullName and GetMissingPaths behave the same way. If GetMissingPaths skipped an unset FilePath, an item with no file at all would return an empty list and look complete.

An unset PathXML is another matter. Nothing in the class demands it, and probably not every item has an XML file. So XmlFullName gives null for a null or empty PathXML, and GetMissingPaths leaves it out. The consequence is that a null XmlFullName has two possible causes, an unset path or an absent file. GetMissingPaths separates them, because only the absent file appears in its list.

For a concrete case, suppose FilePath points to an existing "report.v2.xml" and PathXML is "C:\out\data.xml", where no file exists. Today FileName gives "report" and nothing hints at the second path. With the change, XmlFullName gives null and GetMissingPaths returns a list with the single entry "C:\out\data.xml". If PathXML is null instead, XmlFullName is still null, but the list is empty.

All of these reads need the same step, which is to build a FileInfo and keep it only if the file exists. I put that into a private static method, FindFile, and make FileType and the new members go through it. A small FindXmlFile method on top holds the rule for an unset PathXML. The remark about the exceptions for null and empty paths moves to FindFile, since that is where the constructor call now lives.

FileName can then be written in terms of FileFullName: it takes the complete name, returns null if there is none, and otherwise cuts at the first dot. The results stay equal in the odd cases too. A name without a dot comes back whole, and a name that begins with a dot, such as ".config", still gives an empty string, because Remove(0) removes everything. The exceptions for an unset FilePath also still come from the same FileInfo constructor.

I keep the rule that every read checks the disk again. Remembering the result would need invalidation whenever a path is set, and it would still go stale when a file is created or deleted in the meantime. For the same reason, GetMissingPaths describes only the moment of the call. A file can vanish afterwards, so the code that opens it still has to handle that failure. A directory at one of the paths counts as missing, because FileInfo.Exists is false for a directory.

The attached files stay outside this work. The header comment says that the object holds them, so the summary of GetMissingPaths has to state plainly that Attacks is not checked, or an empty list could be read as a promise about everything. Several comments also need to follow the code: the header claims that only FileName and FileType do more than store a value, and the FilePath summary names only those two as affected by a new path. One point still to check is whether anything lists the public properties by reflection, since the two new ones would appear there.

Tests should use real temporary files. They should pin FileName, FileType and FileFullName for names with no dot, one dot, two dots and a leading dot, so that the old results are fixed next to the new one. For GetMissingPaths they should cover both files present, each one absent, both absent with FilePath first, and PathXML null and empty. A last pair should confirm that a null FilePath throws ArgumentNullException and an empty one ArgumentException, from both FileName and GetMissingPaths.

@@ -1,7 +1,8 @@
 /*
  * Holds one file to be packed and sent, with its path, description, file and tax codes, tax
- * period, an XML path and its attached files. Every member except FileName and FileType only
- * stores a value. Those two check the disk on each read and give null when no file is at FilePath.
+ * period, an XML path and its attached files. The settable members only store a value. The
+ * read-only ones describe the files at FilePath and PathXML: they check the disk on each read and
+ * give null when no file is there. GetMissingPaths tells which of the two paths have no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +34,15 @@
         {
             get
             {
-                // FilePath must be set first: a null path makes FileInfo throw
-                // ArgumentNullException, and an empty one throws ArgumentException.
-                FileInfo fileInfo = new FileInfo(_filePath);
+                string fullName = FileFullName;
+                if (fullName == null)
+                {
+                    return null;
+                }
                 // Cuts at the first dot, not the last: "report.v2.xml" gives "report". A name with
-                // no dot is returned whole.
-                return fileInfo.Exists ? (fileInfo.Name.IndexOf('.') < 0 ? fileInfo.Name : fileInfo.Name.Remove(fileInfo.Name.IndexOf('.'))) : null;
+                // no dot is returned whole. FileFullName keeps every part.
+                int firstDot = fullName.IndexOf('.');
+                return firstDot < 0 ? fullName : fullName.Remove(firstDot);
             }
         }
         public string Desciption
@@ -56,10 +60,10 @@
         {
             get
             {
-                FileInfo fileInfo = new FileInfo(_filePath);
+                FileInfo fileInfo = FindFile(_filePath);
                 // Extension starts at the last dot and keeps it, so "report.v2.xml" gives ".xml";
-                // FileName plus FileType therefore drops ".v2".
-                return fileInfo.Exists ? fileInfo.Extension : null;
+                // FileName plus FileType therefore drops ".v2". Use FileFullName for the whole name.
+                return fileInfo == null ? null : fileInfo.Extension;
             }
         }
         public string FileCode
@@ -74,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Setting this changes what FileName and FileType report on their next read; the path is
-        /// not checked here.
+        /// Setting this changes what FileName, FileType, FileFullName and GetMissingPaths report
+        /// the next time they are used; the path is not checked here.
         /// </summary>
         public string FilePath
         {
@@ -88,6 +92,22 @@
                 _filePath = value;
             }
         }
+        /// <summary>
+        /// The complete name of the file at FilePath, with every dot and the extension kept, or
+        /// null when no file is there.
+        /// </summary>
+        public string FileFullName
+        {
+            get
+            {
+                FileInfo fileInfo = FindFile(_filePath);
+                return fileInfo == null ? null : fileInfo.Name;
+            }
+        }
+        /// <summary>
+        /// This may be left unset. Setting it changes what XmlFullName and GetMissingPaths report
+        /// the next time they are used; the path is not checked here.
+        /// </summary>
         public string PathXML
         {
             get
@@ -97,6 +117,18 @@
             set
             {
                 _pathXml = value;
+            }
+        }
+        /// <summary>
+        /// The complete name of the file at PathXML, or null when PathXML is unset or no file is
+        /// there.
+        /// </summary>
+        public string XmlFullName
+        {
+            get
+            {
+                FileInfo fileInfo = FindXmlFile();
+                return fileInfo == null ? null : fileInfo.Name;
             }
         }
         public string TaxType
@@ -147,5 +179,35 @@
                 _taxPeriod = value;
             }
         }
+        /// <summary>
+        /// Lists the paths that have no file on disk at the time of the call, FilePath first. An
+        /// unset PathXML is left out, but an unset FilePath throws, as it does for FileName. The
+        /// files in Attacks are not checked.
+        /// </summary>
+        public List<string> GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+            if (FindFile(_filePath) == null)
+            {
+                missing.Add(_filePath);
+            }
+            if (!string.IsNullOrEmpty(_pathXml) && FindXmlFile() == null)
+            {
+                missing.Add(_pathXml);
+            }
+            return missing;
+        }
+        private FileInfo FindXmlFile()
+        {
+            // Unlike FilePath, PathXML may be unset, so FindFile must not see a null or empty one.
+            return string.IsNullOrEmpty(_pathXml) ? null : FindFile(_pathXml);
+        }
+        private static FileInfo FindFile(string path)
+        {
+            // The path must be set first: a null path makes FileInfo throw
+            // ArgumentNullException, and an empty one throws ArgumentException.
+            FileInfo fileInfo = new FileInfo(path);
+            return fileInfo.Exists ? fileInfo : null;
+        }
     }
 }
